Several of the product family tests pass even when the service does the wrong thing. The removal test accepts a "not associated" list that simply returns every attribute. The taken-name test trusts the -1 in the reply and never looks at what was stored. The grid test cannot tell sorting by name from the order of saving, nor which family is left once one is deactivated. Tighten these tests so that each of those faults makes them fail, and keep every check made today. Otherwise a regression in family handling goes unnoticed.

The family tests mostly check that the wanted thing is present and rarely that the unwanted thing is absent. For an operation whose whole purpose is to leave something out, such as a list of unassociated attributes or a refused save, that is the half that matters. I go through the assertions asking which broken service would still satisfy them, and four places stand out.

The first is the removal of the colour attribute. After DeleteAttributebyFamilyId the test asks GetAttributeNotAssociateFamily for its list and asserts only that colour is in it. Suppose size gets id 41 and colour 42, and the service ignores the family id and returns every attribute, say 41, 42 and 43. The present assertion finds 42 and passes, although 41 is still linked and has no place there.

To catch that, the same list has to be read before the removal as well as after it. Before, neither 41 nor 42 may appear; after, 42 must appear and 41 must not. With the faulty service above, the first reading already contains 41 and the test stops there. With a correct service, 42 moves from absent to present, which is what the comment above the removal describes.

An absence check has its own trap: an empty list satisfies it. So I also create a third attribute that is never linked to the family and require it in the first reading. That ties the absence of size and colour to their links, not to a list that happens to be empty. The association grid deserves the same second look, because its total is asserted as 2 before the removal and never read again. It should be 1 afterwards.

The second place is the taken name. The comment there says a refused save returns -1 instead of creating a row, but only the reply is asserted. A service that inserts a duplicate and still answers -1 passes. So does one that finds the existing family and overwrites its attributes before answering -1.

Both faults show up if the two saves differ. I give the first save one attribute and the second save another. If the attributes are 51 and 52 and the first family is 60, then after the refusal the list filtered on the name must hold exactly one family, 60, and reading that family's attributes must give 51 alone. A duplicate row makes Single throw, and an overwrite gives 52. Under the present lines both faults go through, since -1 equals -1.

The empty name stays with its reply check. To show that nothing is stored I would have to filter on an empty value, and what the service does with such a filter is not something I can settle from the test code; it may well match every family. Comparing totals across the shared database is probably fragile too. I therefore reword the comment so that it claims only what is asserted for that case.

The third place is the order of the grid. The test saves A and then B, and expects B at page index 1 with one row per page. If the service drops the OrderBy field and returns rows by id, with A as 70 and B as 71, index 1 is still B and the test passes. Saving B first gives B 70 and A 71, so an id order puts A at index 1 and the name assertion fails. A real sort by name still puts B there.

I also read page index 0 and expect A, with the total still 2. A service that clamps or ignores the page index could return B for both pages, and the single reading today would not show it. This does rely on Direction true meaning ascending. The existing comment says so, but because saving order and name order coincide today, the first run against the service is what really confirms it.

The fourth place is deactivation. The default grid is asserted to count 1, which does not say which family remains. If the service hid B and kept A, the count would still be 1. Checking that the single row has B's id closes that. With IncludeInActive set, A is looked up and found inactive, but nothing says that B is still there and active, so a deactivation that hits every family with the prefix is only half covered. I assert a total of 2 and B's IsActive as true.

On structure, the filtered call to GetAllFamily is needed by two tests now, and the association grid and the unassociated list are each read twice. I move those request bodies into small private helpers next to Grid, keeping the JSON exactly as it is sent today, including StringCondition 2 for the name list. The other-save test then uses the list helper, and its Single and id comparison stay as strict as before. The helpers return the typed objects and not bare counts or ids, so each assertion still says in place what it looks at.

An alternative is to leave the existing tests alone and write separate ones for the negative cases. I prefer to tighten them where they are: the fixtures already exist at the right moment, and the before and after readings belong to the same story. Separate tests would repeat the set-up and leave the weak assertions looking sufficient.

NewAttribute is also called by the import tests, so its signature and behaviour stay put and I only call it more often. The additional attribute names carry the same Guid piece as the rest of each test, so they should not collide with other rows. The stricter assertions are what needs proving against the running service: if one fails, the question is whether the service really has that fault, and I would settle that before softening the test.

@@ -56,6 +56,26 @@
                 + ",\"OrderBy\":\"familyName\",\"Direction\":true},\"userid\":1,\"filter\":" + CatalogJobTests.JsonConvertString(filter) + "}"));
         }
 
+        /// <summary>The families that GetAllFamily returns when it is filtered on that name.</summary>
+        private Family[] ListedUnder(string name)
+        {
+            string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"familyName\",\"Value\":[\"" + name + "\"],\"StringCondition\":2}]}}";
+            return ServiceHostFixture.Read<Family[]>(service.Admin("GetAllFamily", "{\"UserId\":1,\"filter\":" + CatalogJobTests.JsonConvertString(filter) + "}"));
+        }
+
+        /// <summary>The first page, of ten rows, of the attributes associated with the family.</summary>
+        private CustomGrid AssociatedGrid(int familyID)
+        {
+            return ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAttributeAssociateFamily", "{\"familyId\":" + familyID
+                + ",\"objsort\":{\"Index\":0,\"RecordPerPage\":10},\"userid\":1,\"filter\":\"\"}"));
+        }
+
+        /// <summary>The attributes that the service offers as not associated with the family.</summary>
+        private ProductAttribute[] NotAssociated(int familyID)
+        {
+            return ServiceHostFixture.Read<ProductAttribute[]>(service.Admin("GetAttributeNotAssociateFamily", "{\"familyId\":" + familyID + "}"));
+        }
+
         [Fact]
         public void AFamilyIsSavedWithItsAttributesWhichAreRemovedThenTheFamily()
         {
@@ -70,14 +90,26 @@
             Assert.Equal(new[] { size, colour }.OrderBy(i => i), read.ProductAttributes.Select(a => a.Id).OrderBy(i => i));
             // Both linked attributes must also appear in the paged association grid, counted by
             // TotalRecordCount.
-            Assert.Equal(2, ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAttributeAssociateFamily", "{\"familyId\":" + saved.ID
-                + ",\"objsort\":{\"Index\":0,\"RecordPerPage\":10},\"userid\":1,\"filter\":\"\"}")).TotalRecordCount);
+            Assert.Equal(2, AssociatedGrid(saved.ID).TotalRecordCount);
+            // Neither linked attribute may be offered as not associated, or finding colour there
+            // after its removal would prove nothing. The spare attribute, never linked, shows that
+            // the list is not merely empty.
+            int spare = NewAttribute(service, "j13Spare" + suffix);
+            ProductAttribute[] offered = NotAssociated(saved.ID);
+            Assert.Contains(offered, a => a.Id == spare);
+            Assert.DoesNotContain(offered, a => a.Id == size);
+            Assert.DoesNotContain(offered, a => a.Id == colour);
 
             // Removing the colour link must leave size as the family's only attribute and make
             // colour appear among the attributes not associated with the family.
             service.Admin("DeleteAttributebyFamilyId", "{\"_familyId\":" + saved.ID + ",\"_attributeid\":" + colour + "}");
             Assert.Equal(size, ServiceHostFixture.Read<Family>(service.Admin("GetAttributesbyFamilyId", "{\"_familyId\":" + saved.ID + "}")).ProductAttributes.Single().Id);
-            Assert.Contains(ServiceHostFixture.Read<ProductAttribute[]>(service.Admin("GetAttributeNotAssociateFamily", "{\"familyId\":" + saved.ID + "}")), a => a.Id == colour);
+            offered = NotAssociated(saved.ID);
+            Assert.Contains(offered, a => a.Id == colour);
+            // Size is still linked, so it stays out of that list and is the one row left in the
+            // association grid.
+            Assert.DoesNotContain(offered, a => a.Id == size);
+            Assert.Equal(1, AssociatedGrid(saved.ID).TotalRecordCount);
 
             // The family's stored name is checked before it is deleted, because afterwards the
             // same read gives nothing.
@@ -96,20 +128,25 @@
             // positive ID shows that it stored the family.
             int id = ServiceHostFixture.Read<Family>(service.Admin("SaveFamily", "{\"objfamily\":{\"ID\":0,\"Name\":\"" + name + "\",\"IsActive\":true,\"ProductAttributes\":[]},\"userId\":1}")).ID;
             Assert.True(id > 0);
-            // The filter selects on familyName with this test's unique name, so Single holds only
-            // if the save added exactly one family.
-            string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"familyName\",\"Value\":[\"" + name + "\"],\"StringCondition\":2}]}}";
-            Assert.Equal(id, ServiceHostFixture.Read<Family[]>(service.Admin("GetAllFamily", "{\"UserId\":1,\"filter\":" + CatalogJobTests.JsonConvertString(filter) + "}")).Single().ID);
+            // The list is filtered on this test's unique name, so Single holds only if the save
+            // added exactly one family.
+            Assert.Equal(id, ListedUnder(name).Single().ID);
         }
 
         [Fact]
         public void ATakenOrEmptyNameIsRefused()
         {
             string name = "j13Fam" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True(Save(name).ID > 0);
-            // A second save under the same name, and then a save with an empty name, are each
-            // expected to return ID -1 instead of creating a row.
-            Assert.Equal(-1, Save(name).ID);
+            int kept = NewAttribute(service, name + "Kept"), other = NewAttribute(service, name + "Other");
+            int id = Save(name, kept).ID;
+            Assert.True(id > 0);
+            // A second save under the same name must return ID -1. The reply alone does not show
+            // that nothing was stored, so the list must still hold only the first family, and that
+            // family must keep its own attribute and not take over the one of the refused save.
+            Assert.Equal(-1, Save(name, other).ID);
+            Assert.Equal(id, ListedUnder(name).Single().ID);
+            Assert.Equal(kept, ServiceHostFixture.Read<Family>(service.Admin("GetAttributesbyFamilyId", "{\"_familyId\":" + id + "}")).ProductAttributes.Single().Id);
+            // A save with an empty name must return ID -1 too; here only the reply is checked.
             Assert.Equal(-1, Save("").ID);
         }
 
@@ -119,18 +156,29 @@
             string prefix = "j13FGrid" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Two families share the prefix. With one row per page, page index 1 holds B, the
             // second in ascending name order, while the total still counts both.
+            // B is saved before A, so that the order of saving cannot pass for the order of names.
+            int second = Save(prefix + "B").ID;
             int first = Save(prefix + "A").ID;
-            Save(prefix + "B");
             string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"familyName\",\"Value\":[\"" + prefix + "\"],\"StringCondition\":1}]}}";
             CustomGrid page = Grid(filter, 1, 1);
             Assert.Equal(2, page.TotalRecordCount);
             Assert.Equal(prefix + "B", page.Family.Single().Name);
+            // Page index 0 must hold the other family, so the index is seen to matter.
+            page = Grid(filter, 0, 1);
+            Assert.Equal(2, page.TotalRecordCount);
+            Assert.Equal(prefix + "A", page.Family.Single().Name);
 
-            // Deactivating A echoes its id. Afterwards the default grid counts only B, and adding
-            // IncludeInActive to the Filter object brings A back with IsActive false.
+            // Deactivating A echoes its id. Afterwards the default grid holds only B, and adding
+            // IncludeInActive to the Filter object brings A back with IsActive false, beside B,
+            // which is still active.
             Assert.Equal(first.ToString(), ServiceHostFixture.Read<string>(service.Admin("UpdateProductFamilyIsActiveStatusByID", "{\"familyId\":" + first + ",\"IsActive\":false,\"UserID\":1}")));
-            Assert.Equal(1, Grid(filter, 0, 10).TotalRecordCount);
-            Assert.False(Grid(filter.Replace("{\"Filter\":{", "{\"Filter\":{\"IncludeInActive\":true,"), 0, 10).Family.Single(f => f.ID == first).IsActive);
+            page = Grid(filter, 0, 10);
+            Assert.Equal(1, page.TotalRecordCount);
+            Assert.Equal(second, page.Family.Single().ID);
+            page = Grid(filter.Replace("{\"Filter\":{", "{\"Filter\":{\"IncludeInActive\":true,"), 0, 10);
+            Assert.Equal(2, page.TotalRecordCount);
+            Assert.False(page.Family.Single(f => f.ID == first).IsActive);
+            Assert.True(page.Family.Single(f => f.ID == second).IsActive);
         }
     }
 }
